GetServiceToShow keeps no account of who was picked before, so one provider can come up many times in a row even while others are available. With some combinations of weights it wins every single time. Games need an optional limit on how often the same provider may be picked consecutively, settable from outside and unlimited unless set. ShowAdv should count towards the run but still use the first provider. If only the provider at its limit is available, it should still be returned. Providers leaving the list must not confuse the count.

Each call to GetServiceToShow starts from nothing. It builds two fresh lists, fills them from the registered providers, picks one and returns it. Neither return of a chosen provider leaves a trace, so the next call cannot tell that the same provider has just been used. There is a _lastUsedIndex field starting at -1, but none of the places that choose or show a provider set it.

Bad luck with a random roll is only part of the problem. Available providers join the weighted pool until the summed weight reaches 10, later ones go to a second pool, and the second pool takes precedence whenever it is non-empty. Take three available providers registered in the order A, B, C with weights 7, 7 and 5. A brings the sum to 7, B brings it to 14, and C lands alone in the second pool. Today every call returns C, and A and B are never seen while C stays available.

I could change the pool rule itself, but that would alter the odds for everyone who relies on them now, and it still would not bound a run of repeats. A limit that is off by default leaves the present selection alone and gives a game a direct way to say how much repetition it accepts. I call it MaxInRow, with zero or less meaning no limit.

I prefer a number to a plain switch that forbids repeats. Weights express a preference, and a strict ban would flatten it: with two providers it would force plain alternation whatever their weights are. A limit of 2 or 3 keeps most of the preference, and a limit of 1 gives the strict behaviour to anyone who wants it.

For the A, B, C example with MaxInRow at 2, the first two calls still return C. On the third call C has a run of 2, so it sits out of both pools. A and B form the weighted pool with a total of 14, and a roll of 5 falls under A's bound of 7 and picks A. The run is now 1 for A, so the fourth call considers all three again and returns C. The pool rule still favours C, but it can no longer shut out the others.

The resting provider has to be taken out before the pools are filled, not after a pick. Picking first and rerolling on a repeat would never end in this example, because the second pool holds C and nothing else. Leaving it out early also means its weight does not count towards the threshold of 10, so the remaining providers are divided exactly as if it were not registered.

Showing something is better than showing nothing, so the limit must give way when nobody else is ready. While filling the pools I still ask the resting provider whether it is available, and keep it aside if so. When the pools yield nobody, it is returned. With a single available provider of weight 7 and a limit of 1, today's lines return it on every call, and so will the new ones: the first time through the weighted pool, afterwards through the fallback. If it is unavailable too, the result is still null. The fallback writes its own log line, in the manner of the other picks.

For the bookkeeping I can use _lastUsedIndex as it stands and add a count of consecutive uses beside it. One helper does the recording: the same position extends the run, another position starts a new run at 1. It works even while no limit is set, so a limit switched on in the middle of a session applies to the run already under way. Both ordinary picks and the fallback go through it.

ShowAdv takes the provider at position 0 and shows it without choosing. AdvController calls it, so its choice should not change. It does use a provider, though, and a player who has just seen the first provider has seen it whichever method led there. So it counts towards the run but is not restricted by it. I record the use before calling the provider, because a provider might remove itself while showing, and recording afterwards would look up something no longer in the list.

Remembering a position creates one new obligation. Providers remove themselves, and a removal shifts every later provider down by one. If C is remembered at position 2 and A leaves, C sits at position 1, and reading position 2 of a two-item list would throw. RemoveService therefore has to lower the remembered position when an earlier provider leaves, and forget it along with the run when the remembered provider itself leaves. Removing a provider that is not registered remains a silent no-op.

Forgetting on removal has a consequence: a provider that is disabled and enabled again starts a fresh run. I could hold a reference to the provider instead, which would survive that, but it would also keep a departed provider alive through a static field. Clearing the run seems the more honest reading of a provider that has left, and it keeps the state consistent with the list.

One meaning needs stating: GetServiceToShow counts each provider it returns as used, since it has no way to learn whether the caller goes on to show it. Code that calls it merely to peek would advance the run. It also still has to be checked that no provider calls GetServiceToShow from inside its own ShowAdv, because that would register two uses for one advert.

A test should use stub providers with fixed weights and availability. It should confirm that C wins repeatedly in the 7, 7, 5 setup with no limit, and that with a limit of 2 the third call returns A or B. It should check that a lone available provider is returned past its limit, and that ShowAdv followed by GetServiceToShow with a limit of 1 avoids the first provider when another is available. Finally it should remove an earlier provider in the middle of a run and see that the same provider still rests, then remove the resting one and see the run cleared. As the state is static, each case must remove its providers and reset the limit afterwards.

@@ -2,7 +2,8 @@
  * Keeps a static list of ad providers and a pending-request flag. Buttons set the flag,
  * AdvController clears it on scene load and may call ShowAdv, and providers add and remove
  * themselves as they are enabled and disabled. ShowAdv uses the first registered provider, while
- * GetServiceToShow chooses among the available providers by weight.
+ * GetServiceToShow chooses among the available providers by weight. MaxInRow can limit how many
+ * times in a row GetServiceToShow picks the same provider while another one is available.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,11 @@
 	{
 		private static bool _requested = false;
 		private static List<IAdvService> _services = new List<IAdvService>();
+		// Position in _services of the provider used last, or -1 when there is none to remember,
+		// and the number of times it has been used in a row.
 		private static int _lastUsedIndex = -1;
+		private static int _usedInRow = 0;
+		private static int _maxInRow = 0;
 	
 		public static void Request()
 		{
@@ -32,6 +37,15 @@
 			get { return _requested; }
 		}
 
+		// How many times in a row GetServiceToShow may pick the same provider while another one is
+		// available. Zero or less means no limit. ShowAdv counts towards the run but ignores the
+		// limit.
+		public static int MaxInRow
+		{
+			get { return _maxInRow; }
+			set { _maxInRow = value; }
+		}
+
 		public static void AddService(IAdvService service)
 		{
 			// The Contains check keeps each provider in the list once, even if it registers again.
@@ -44,7 +58,39 @@
 
 		public static void RemoveService(IAdvService service)
 		{
-			_services.Remove(service);
+			int index = _services.IndexOf(service);
+			if (index < 0) return;
+
+			_services.RemoveAt(index);
+
+			// Later providers move down by one, so the remembered position follows them. When the
+			// remembered provider itself leaves, its run is over.
+			if (index == _lastUsedIndex)
+			{
+				_lastUsedIndex = -1;
+				_usedInRow = 0;
+			}
+			else if (index < _lastUsedIndex)
+			{
+				_lastUsedIndex--;
+			}
+		}
+
+		// Runs on every use, even while no limit is set, so that a limit set later applies to the
+		// run already under way.
+		private static void RememberUsed(IAdvService service)
+		{
+			int index = _services.IndexOf(service);
+
+			if (index == _lastUsedIndex)
+			{
+				_usedInRow++;
+			}
+			else
+			{
+				_lastUsedIndex = index;
+				_usedInRow = 1;
+			}
 		}
 
 		public static void ShowAdv()
@@ -55,6 +101,8 @@
 
 			if (service != null)
 			{		
+				// Remembered before the call, since a provider may remove itself while showing.
+				RememberUsed(service);
 				service.ShowAdv();
 			}
 		}
@@ -69,8 +117,24 @@
 			List<IAdvService> onlyReadyServices = new List<IAdvService>();
 			List<IAdvService> weightedServices = new List<IAdvService>();
 
+			// A provider that has reached the limit sits out of both pools. If it is available it
+			// is kept in heldBack, which is returned only when the pools yield nobody.
+			IAdvService resting = null;
+			IAdvService heldBack = null;
+
+			if (_maxInRow > 0 && _lastUsedIndex >= 0 && _usedInRow >= _maxInRow)
+			{
+				resting = _services[_lastUsedIndex];
+			}
+
 			foreach (var service in _services)
 			{
+				if (resting != null && service == resting)
+				{
+					if (service.IsAvailable()) heldBack = service;
+					continue;
+				}
+
 				// Available providers join the weighted pool until the summed weight reaches 10.
 				// Later available providers go to a second pool, which is picked from uniformly
 				// and takes precedence whenever it is non-empty.
@@ -92,6 +156,7 @@
 				// valid.
 				var chosen = onlyReadyServices[Random.Range(0, onlyReadyServices.Count)];
 				Debug.Log("AD SERVICE " + chosen.GetType().FullName);
+				RememberUsed(chosen);
 				return chosen;
 			}
 
@@ -113,12 +178,20 @@
 					if (roll <= includeMax)
 					{
 						Debug.Log("AD SERVICE " + currService.GetType().FullName + "   Значение: " + roll + "  Граница: " + includeMax);
+						RememberUsed(currService);
 						return currService;//Выводим его
 					}
 				}
 			}
 		
-			return null;
+			// Nobody else can be shown, so going over the limit is better than showing nothing.
+			if (heldBack != null)
+			{
+				Debug.Log("AD SERVICE " + heldBack.GetType().FullName + "   Limit in a row reached, no other available");
+				RememberUsed(heldBack);
+			}
+
+			return heldBack;
 		}
 	}
 }
